The single-value text filters for contact type (key, name and display name, plus the excluded form of each) are documented as only populated when you want to filter on a particular Type. Today an empty or whitespace-only value, such as one from a search box left untouched, is kept as it is and looks like a real filter. A blank value in any of these six should count as not populated and read back as null. Non-blank values must come back exactly as given, and the published member names and descriptions must stay the same.

The summary above each of these properties sets a contract: it is only populated when you want to filter on a particular Type. The natural way to say "no filter" is therefore null, which is also what a string property holds when nobody sets it. The present code does nothing to uphold that. TypeKey, ExcludedTypeKey, TypeName, ExcludedTypeName, TypeDisplayName and ExcludedTypeDisplayName are plain auto-properties, so whatever is assigned is what is held.

The gap shows when a client sends the member without meaning it. These are all optional body members, marked IsRequired = false, and a search form commonly posts its untouched text inputs as empty strings instead of leaving them out. The model then holds an empty string, which is not null, and by the class's own wording that is a populated filter. Two requests that mean the same thing, one omitting the member and one sending it blank, end up as two different search models.

How much that hurts depends on the code that turns the model into a query, which still has to be checked. If it tests for null, a blank TypeKey probably becomes a comparison against an empty key and the search finds no contacts at all, with no error to explain why. If it already tests for blank text, nothing goes wrong there today and nothing will after the change. Either way the ambiguity starts in this model, and it is better settled where the contract is written down than in each reader of it.

Take TypeName set to an empty string. Under the present lines it reads back as an empty string, so a check such as TypeName != null is true. Under the new lines the setter passes the value through a small private helper, the field receives null, and the same check is false. Take TypeName set to "Customer" instead: the helper finds it is not blank and returns the same string, so it reads back as "Customer" both before and after.

I do the work in the setter and not in the getter. With the setter, the held state is already right, repeated reads do no work, and the getter stays a plain return of its field. It also covers every way in: an object initializer, a direct assignment, and a deserializer that fills the model through its public properties, which is how I expect the service layer to build it from a request body.

A separate normalising method that somebody calls before searching would be another option, but it is easy to forget, and a forgotten call brings back the same quiet failure. Changing the ApiMember attributes would not help either, since they describe the members for documentation and do not alter what gets assigned. So the attributes keep their names, types and descriptions, and only the accessors beneath them change.

Blank here means null, empty or nothing but whitespace, which is what string.IsNullOrWhiteSpace tests. I include whitespace because a value of three spaces in a search box is no more a type key than an empty one. I deliberately do not trim other values. " Customer " with a space on each side stays as it is, because whether surrounding spaces matter is a question about how types are matched, and altering non-blank input would change results that nobody asks to have changed.

The excluded variants need the same treatment as the positive ones. A blank ExcludedTypeName reads as "exclude the type with no name", which is hardly ever intended, and depending on how the query compares missing names it could probably also drop contacts it should keep. Handling all six together also means nobody has to remember which text filters forgive a blank and which do not.

I leave ExcludedTypeDisplayNames, the array of display names to exclude, as a plain auto-property. An array is something a caller assembles on purpose, not the by-product of one untouched input, and cleaning it would raise further questions, such as whether an array with only blank entries becomes empty or null, and whether the caller's own instance may be replaced by a copy. Those deserve their own decision. The wanted outcome here is limited to the single values.

The public surface stays compatible. Each property keeps its name, its string type and both public accessors, so code that reads or assigns them still compiles. The one difference a caller can notice is that assigning a blank value and reading it back gives null instead of the blank text. Code that uses the value without a null check would already fail on a model where the filter was never set, so null is no new state for it to meet. I add a remark to each property, so the behaviour is documented where people look for it.

A test should go through all six properties with null, an empty string and a string of spaces, expecting null each time, and with an ordinary value and one with surrounding spaces, expecting the identical text. It should also set a real value and then a blank one on the same instance, to show that the blank clears the earlier filter and does not leave it in force. Finally, deserializing a body with a blank type key is worth pinning down, because that is the route on which blanks are most likely to arrive and it confirms that the setters are used there.

@@ -31,14 +31,30 @@
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(TypeKey), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects")]
-		public string TypeKey { get; set; }
+		public string TypeKey
+		{
+			get { return typeKey; }
+			set { typeKey = BlankToNull(value); }
+		}
+		private string typeKey;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(ExcludedTypeKey), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects to specifically exclude")]
-		public string ExcludedTypeKey { get; set; }
+		public string ExcludedTypeKey
+		{
+			get { return excludedTypeKey; }
+			set { excludedTypeKey = BlankToNull(value); }
+		}
+		private string excludedTypeKey;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
@@ -49,14 +65,30 @@
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(TypeName), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects")]
-		public string TypeName { get; set; }
+		public string TypeName
+		{
+			get { return typeName; }
+			set { typeName = BlankToNull(value); }
+		}
+		private string typeName;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(ExcludedTypeName), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects to specifically exclude")]
-		public string ExcludedTypeName { get; set; }
+		public string ExcludedTypeName
+		{
+			get { return excludedTypeName; }
+			set { excludedTypeName = BlankToNull(value); }
+		}
+		private string excludedTypeName;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
@@ -67,20 +99,45 @@
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(TypeDisplayName), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects")]
-		public string TypeDisplayName { get; set; }
+		public string TypeDisplayName
+		{
+			get { return typeDisplayName; }
+			set { typeDisplayName = BlankToNull(value); }
+		}
+		private string typeDisplayName;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
+		/// <remarks>
+		/// A blank value is held as null and so means no filter
+		/// </remarks>
 		[ApiMember(Name = nameof(ExcludedTypeDisplayName), DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects to specifically exclude")]
-		public string ExcludedTypeDisplayName { get; set; }
+		public string ExcludedTypeDisplayName
+		{
+			get { return excludedTypeDisplayName; }
+			set { excludedTypeDisplayName = BlankToNull(value); }
+		}
+		private string excludedTypeDisplayName;
 
 		/// <summary>
 		/// Only populated when you want to filter on a particular Type
 		/// </summary>
 		[ApiMember(Name = nameof(ExcludedTypeDisplayNames), DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Display Names for objects to specifically exclude")]
 		public string[] ExcludedTypeDisplayNames { get; set; }
+
+		/// <summary>
+		/// Turns an empty or whitespace-only filter value into null so that it counts as not populated.
+		/// Any other value is kept exactly as given.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 
 		#endregion
 
